The results panel's slide runs every frame, and each frame it does more work than needed. It reads the transform's position again just for the depth and divides twice. A zero slide time also gives one frame at a non-finite position. The slide should be cheaper per frame and safe for zero.

The move coroutine is the only per-frame work this panel does. Show and MovePos both start it, and a results screen can keep sliding the panel for a while. Each frame, the loop builds a new Vector3 from `bx + (x - bx) * (time/showTime)` and `by + (y - by) * (time/showTime)`, so the same division runs twice. It also reads `transform.localPosition.z` inside the assignment. That is a second native getter call through the `transform` property just to copy a value that the slide never changes. The final snap after the loop reads z again the same way.

I plan to read the start position once, before the first yield, where bx and by are read today. From that read I also build the target as a Vector3 with the same z. I fetch the Transform once into a local before the loop and work out the ratio once per frame. Vector3.Lerp then gives the interpolated point. Lerp computes `a + (b - a) * t` per component, which is the formula the loop already spells out, and the ratio stays in 0..1 because time is clamped to showTime, so Lerp's own clamp never comes into play. I keep the hand-rolled clamp and the break-after-yield structure as they are, so the frame count and the last-step-lands-on-target behaviour do not change. The final snap uses the prepared target.

The ratio also has an edge case. With showTime 0, time is clamped to 0 and `0/0` is NaN, so the panel sits at a NaN position for one frame before the final snap fixes it. A negative showTime already yields a ratio of exactly 1. I treat any non-positive showTime as ratio 1, which matches the negative case and removes the NaN frame. One small difference is that z is now fixed at the start of the move and not re-read every frame. Nothing in this class changes z during a slide, and that is probably true of its callers too. A test should pin down the midpoint, the end position and the zero-time case.

Take Show from X 500, Y 152, with showTime 0.4. At 0.2 s the ratio is 0.5 under both versions, and the panel sits at (250, 152, z). It ends at (0, 152, z). For MovePos with showTime 0, the current lines produce one frame at a NaN position. The new lines put the panel straight at the target.

@@ -437,13 +437,15 @@
 		m_fBufY  = y;
 		
 		// The start point is wherever the panel sits now, which is after EndCoroutine's snap.
-		float bx = transform.localPosition.x;
-		float by = transform.localPosition.y;
+		// Read once: z is kept as it is, so the target shares the start's z.
+		Vector3 from = transform.localPosition;
+		Vector3 to = new Vector3(x, y, from.z);
 		
 		m_Coins.SetActive( true );
 		
 		yield return null;
 		
+		Transform trans = transform;
 		float time = 0;
 		while(true) {
 			time += Time.deltaTime;
@@ -452,9 +454,9 @@
 			}
 			
 			// Linear on both axes. time is clamped, so the last step lands exactly on the target.
-			transform.localPosition = new Vector3(	 bx + (x - bx) * (time/showTime), 
-			                                       by + (y - by) * (time/showTime), 
-			                                       transform.localPosition.z);
+			// A non-positive showTime goes straight to the target instead of dividing by zero.
+			float rate = (showTime > 0f) ? time / showTime : 1f;
+			trans.localPosition = Vector3.Lerp(from, to, rate);
 			
 			yield return null;
 			
@@ -463,7 +465,7 @@
 			}
 		}
 		
-		transform.localPosition = new Vector3( x, y, transform.localPosition.z);
+		trans.localPosition = to;
 		yield return null;
 	}
 }
